Invalidate misreports files that are missing or have come back. An entry already marked MissingInAction is reported as changed on every call while the file stays gone, so callers that update on true do so for nothing. A file that returns with the same size and modification time is reported as changed, yet keeps its old Accessed value. The result should be true only for real changes, and Accessed should be current for a returned file.

Invalidate promises in its summary to return true when anything changed, and to refresh size, Modified and Accessed in local time cut to the second. Neither promise holds around missing files. When the file does not exist, the code sets FileState to MissingInAction and sets bChanged without asking which state the entry was in. When a missing file is back, the state moves to UnArchived and bChanged becomes true, but _Accessed is assigned only next to _FileSize and _Modified, so it is skipped when those two still match the disk.

The first fault matters because the return value is a signal to act. ArchivalListManager takes it into bShouldUpdated and bShouldUpdate, so a true answer probably leads to a write of the entry. A file deleted for good would then be written again on every pass with nothing new in it. The second fault is quieter: the entry is reported as changed, and whatever stores it keeps an access time from before the file vanished.

Both faults turn on whether the entry was missing when the call began, so I want to take that once, before FileState is touched, and use it in both branches. The returning branch then reads the same as before, and the missing branch runs only for an entry that was not missing yet. For Accessed I prefer a single assignment after the comparison, made whenever bChanged is true, over a second copy in the returning branch. I do not want to refresh it on every call, or to count a newer access time as a change: merely reading a file would then make its entry look changed, which is the same kind of needless signal I am removing.

Take an entry in state MissingInAction whose file is still gone. Today the call gives true and assigns the state it already had; afterwards it gives false and leaves the entry alone. Now take a missing entry with Accessed at 10:00:00 on 1 March, whose file is back with the same size and modification time and was last read at 09:15:30 on 2 May. Today it becomes UnArchived and returns true with the March time still in place; afterwards the state and result are the same, and Accessed is 2 May 09:15:30.

An entry in any other state whose file disappears still moves to MissingInAction and returns true the first time. A file that changed in size or modification time still gets all three values refreshed. Tests should pin two consecutive calls on a deleted file, true then false, with the state MissingInAction after both, and the return of a file with its modification time preserved, checking Accessed as well as the state. It still has to be checked that no caller uses true as a way of asking whether the file is missing; FileState is the place to read that.

@@ -42,17 +42,20 @@
 		/// Compares the file on disk with the stored size and modification time and moves FileState
 		/// accordingly: MissingInAction when the file is gone, Modified when an archived file changed,
 		/// UnArchived when a missing file is back. Size, Modified and Accessed are refreshed in the
-		/// list's convention (local time cut to the second). Returns true when anything changed.
+		/// list's convention (local time cut to the second), Accessed whenever an existing file's
+		/// entry changed. Returns true only when this call changed the entry: a file that was
+		/// missing before and is still gone gives false.
 		/// The creation time is not compared: under Mono it follows the last change.
 		/// </summary>
 		public bool Invalidate()
 		{
 			FileInfo objFI = new FileInfo(_ClientLocation);
+			bool bWasMissing = (_FileState == ArchivalFileState.MissingInAction);
 			bool bChanged = false;
 
 			if(objFI.Exists)
 			{
-				if(_FileState == ArchivalFileState.MissingInAction)
+				if(bWasMissing)
 				{
 					_FileState = ArchivalFileState.UnArchived;
 					bChanged = true;
@@ -68,12 +71,17 @@
 
 					_FileSize = objFI.Length;
 					_Modified = dtModified;
-					_Accessed = GetDateTimeUptoSeconds(objFI.LastAccessTime);
 					bChanged = true;
 				}
+
+				// A file that is back can have its old size and modification time, so the access
+				// time is taken for every changed entry. A newer access time alone is no change.
+				if(bChanged)
+					_Accessed = GetDateTimeUptoSeconds(objFI.LastAccessTime);
 			}
-			else
+			else if(!bWasMissing)
 			{
+				// Only the first call that finds the file gone changes the entry.
 				_FileState = ArchivalFileState.MissingInAction;
 				bChanged = true;
 			}
